The dimensions can be changed while the program runs, but the published name-and-value list in `consts` does not follow. It keeps the values from type initialisation, and the second flange y distance stays at its old value when the first one changes. `const_busbar_top_height` is not in the list at all.

We want to read and change a dimension by its published name, with the list and the dependent flange distance staying correct. After a direct assignment, it must be possible to bring the list up to date. Unknown names and impossible values must be refused. Existing named entries keep their positions, and today's defaults stay.

The dimensions are public static fields that are not readonly, so any code can assign them at run time. `consts` is a second presentation of the same numbers: an array of `ConFixConst` entries, each given a name and a float. The array initializer copies the floats once, while the type is being initialised, and nothing ties an entry to its field after that.

A small example shows the split. `const_door_depth` starts at 25 and its entry is created with 25. If some code assigns 30, every later reader of the field gets 30, while the entry still carries the 25 it was given. `EngineeringSection` reads that field directly for its door depth, and `Modan_Const` takes over the whole `consts` array, so the two routes to one dimension can disagree.

The flange distances have the same weakness one level deeper. `const_flange_dist2_y` is initialised as `const_flange_dist1_y + 200`, which gives 236 from 36. If the first distance is assigned 50, the second remains 236, and the gap shrinks from 200 to 186. The existing comment admits that the field is not recomputed, but there is nothing a caller can use to keep the pair together except repeating the 200 by hand.

There is also a plain omission. `const_busbar_top_height` is a float dimension like the others, and `EngineeringSection` uses it, but it has no entry in the array. The comment on the array explains how that happens: an entry appears only if somebody adds it by hand. A list that is meant to offer the dimensions by name should contain this one too.

The core of my solution is to separate building the entries from storing them. `CreateConsts` returns a fresh array from whatever the fields hold at the time of the call, and the `consts` initializer calls it. At that point every field above has its value, so the initial entries get the same numbers as today. The table itself can stay where it is, because an expression-bodied method takes the array expression as its body without another level of nesting. That does need a compiler for C# 6 or later, which I should confirm for the project.

`RefreshConsts` then builds a fresh array and copies its elements into the existing one. Simply assigning a new array to `consts` would be shorter, but it would strand anybody who already holds the old reference. `Modan_Const` does exactly that kind of assignment, so replacing the object would leave it with stale entries. Copying into the same array lets that holder see the refreshed elements too. An individual entry that somebody took out earlier is not updated, because the refresh replaces the elements of the array.

For changes by name I add `SetConst`, with `GetConst` as its reading counterpart. The entry strings repeat the field identifiers, so reflection can go from the published name to the field without a second hand-kept mapping. A switch over the names would be faster, but it would be one more place to forget when a dimension is introduced, which is the very kind of slip that left the busbar height out. Changing dimensions should be rare, so I accept the cost of reflection and of rebuilding the entries on each call.

I consider turning the fields into properties whose setters keep the array current. That would catch direct assignments as well, but it changes the kind of every public member and would break any code that passes one by `ref`. It would also be a great deal of text for a small gain. Keeping the fields means direct assignment works as it does now, with an explicit `RefreshConsts` call available afterwards.

The flange pair needs a clear rule. When `SetConst` changes `const_flange_dist1_y`, it also sets `const_flange_dist2_y` to the new value plus the offset, so 50 leads to 250, and both entries are refreshed in the same call. Setting the second distance by name changes only that distance, which allows a deliberate deviation until the first is next set through `SetConst`. The 200 becomes a private constant used by both the initializer and the method, so the two calculations cannot drift apart.

`RefreshConsts` deliberately does not recompute the second distance. It cannot tell whether a caller who assigned the fields directly wanted the usual gap or a special one, and a method that only publishes values should not overwrite a dimension. So a direct assignment of 50 followed by a refresh publishes 50 and 236, which are the actual field values. Callers who want the dependent value to move should use the name-based route.

Invalid input must fail before anything changes. The lookup accepts only public static float fields, so a colour such as `const_door_color`, the `consts` array itself and a misspelled name all end in an `ArgumentException`, and a null name gives `ArgumentNullException`. Matching is case-sensitive, in line with the identifiers. NaN, either infinity and negative numbers are refused with `ArgumentOutOfRangeException`, since none of them can be a size or a distance in a drawing. Zero is allowed, because a distance of zero is meaningful. Direct assignments are not checked, just as now.

The position of the missing entry matters a little. Its natural place by declaration order is near the top, but inserting it there would shift nearly every entry after it. I put `const_busbar_top_height` after `const_xboard_max_one_screw_d` and before the closing entry, so all existing named entries keep their index. The array does become one element longer and the closing entry moves by one. Code that relies on a fixed total length would notice, and that still has to be checked, though a loop over the array or a search by name should probably be fine.

There are limits I accept. The update is not atomic across threads: a reader running at the same moment may see the new field and the old entry. The fields offer no synchronisation today, and adding a lock only around the name-based route would suggest a guarantee that direct assignment cannot give. Likewise, `consts` remains a public, assignable field, and if somebody replaces it with a shorter array, the copy fails with an exception, which I prefer to publishing a truncated list silently.

Tests should first pin the initial state: the second flange distance is 236, the busbar entry is present directly before the closing entry, and the earlier entries have not moved. Then they should set `const_door_depth` to 30 by name and find 30 in the field, through `GetConst` and in the entry, using an array reference taken beforehand. The flange case with 50 and 250 deserves its own test, together with the direct assignment that stays at 236 after a refresh. Rejected names and values should leave both field and array untouched. Because the state is static, each test has to put the original values back.

@@ -4,8 +4,12 @@
  * every field once, in declaration order, when the type is first used, and consts is built last
  * from the values at that moment. Reading the fields needs no instance, while creating an instance
  * goes through the licence check in the constructor. The fields are not readonly, so an assignment
- * anywhere changes the value for all code that reads the field afterwards.
+ * anywhere changes the value for all code that reads the field afterwards. SetConst changes a
+ * dimension by name and updates consts in the same call. After a direct assignment, consts
+ * follows when RefreshConsts is called.
  */
+using System;
+using System.Reflection;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -30,7 +34,8 @@
 		/// These are static fields rather than const, so their values are set when the type is
 		/// initialised, not compiled into callers. Code elsewhere can overwrite them at run time.
 		/// Such a change is seen by later readers of the field, but not by the consts entry, which
-		/// was given a float value copied from the field during initialisation.
+		/// was given a copy of the value and follows only when RefreshConsts is called. SetConst
+		/// assigns the field and refreshes consts in one step.
 		/// </summary>
 		public static float const_door_depth = 25;
 		public static float const_door_distheigth = 5;
@@ -65,7 +70,8 @@
 		/// Color from System.Drawing is a struct, so each colour field holds its own copy of the
 		/// colour. const_door_color and const_base_color are both LightGray, yet assigning one
 		/// leaves the other unchanged. None of the colour fields has an entry in consts, where
-		/// every entry is given a float.
+		/// every entry is given a float. GetConst and SetConst reject their names for the same
+		/// reason.
 		/// </summary>
 		public static Color const_door_color = Color.LightGray;
 		public static float const_power_switch_area_dist = 125;
@@ -161,13 +167,18 @@
 		public static float const_flange_height = 120;
 		public static float const_flange_dist1_y = 36;
 		/// <summary>
-		/// This value is derived once, during type initialisation: 36 + 200 = 236. The result
+		/// This value is first derived during type initialisation: 36 + 200 = 236. The result
 		/// depends on const_flange_dist1_y being declared above, because the initializer reads it
 		/// before this field is set. If this line were moved above const_flange_dist1_y, it would
-		/// read the default 0 and give 200. A later run-time assignment to const_flange_dist1_y
-		/// does not recompute this field.
-		/// </summary>
-		public static float const_flange_dist2_y = (const_flange_dist1_y + 200);
+		/// read the default 0 and give 200. SetConst derives the value again when it changes
+		/// const_flange_dist1_y. A direct assignment to const_flange_dist1_y does not.
+		/// </summary>
+		public static float const_flange_dist2_y = (const_flange_dist1_y + flange_dist_y_offset);
+		/// <summary>
+		/// Distance from const_flange_dist1_y to const_flange_dist2_y, shared by the initializer
+		/// above and SetConst. It is not a published dimension and has no entry in consts.
+		/// </summary>
+		private const float flange_dist_y_offset = 200;
 		public static float const_flange_dist_x = 40;
 		/// <summary>
 		/// This is a separate x distance from const_flange_dist_x, 25 instead of 40. The code that
@@ -198,14 +209,22 @@
 		public static float const_screw_xboard_diam = 28;
 		public static float const_xboard_max_one_screw_d = 200;
 		/// <summary>
-		/// The array is declared after every field it reads, so each entry receives the value
-		/// already set above. A field moved below this declaration would be read as 0 here. Each
-		/// string repeats the identifier of the field passed beside it, odd spellings included.
-		/// Renaming a field leaves the old text in the string, and a new field appears here only if
-		/// an entry is added by hand. The last element has an empty name and 0f as its value. It is
-		/// counted in consts.Length, so a loop over the whole array meets it last.
-		/// </summary>
-		public static ConFixConst[] consts = new ConFixConst[]
+		/// The array is declared after every field its entries read, so the first build receives
+		/// the values already set above. A field moved below this declaration would be read as 0 in
+		/// that build. RefreshConsts replaces the elements but keeps the array object, so code that
+		/// holds a reference to the array sees the new entries too.
+		/// </summary>
+		public static ConFixConst[] consts = CreateConsts();
+
+		/// <summary>
+		/// Builds the entries from the values the fields hold at the time of the call. Each string
+		/// repeats the identifier of the field passed beside it, odd spellings included. Renaming a
+		/// field leaves the old text in the string, and a new field appears here only if an entry
+		/// is added by hand. const_busbar_top_height stands after the other named entries so that
+		/// their positions stay the same. The last element has an empty name and 0f as its value.
+		/// It is counted in consts.Length, so a loop over the whole array meets it last.
+		/// </summary>
+		private static ConFixConst[] CreateConsts() => new ConFixConst[]
 		{
 			new ConFixConst("const_door_depth",const_door_depth),
 			new ConFixConst("const_door_distheigth",const_door_distheigth),
@@ -307,7 +326,62 @@
 			new ConFixConst("const_DIN_rail_height_s",const_DIN_rail_height_s),
 			new ConFixConst("const_screw_xboard_diam",const_screw_xboard_diam),
 			new ConFixConst("const_xboard_max_one_screw_d",const_xboard_max_one_screw_d),
+			new ConFixConst("const_busbar_top_height",const_busbar_top_height),
 			new ConFixConst("", 0f)
 		};
+
+		/// <summary>
+		/// Brings consts up to date with the fields after direct assignments. Only the entries are
+		/// replaced. No field changes, so const_flange_dist2_y is published as it stands.
+		/// </summary>
+		public static void RefreshConsts()
+		{
+			CreateConsts().CopyTo(consts, 0);
+		}
+
+		/// <summary>
+		/// Returns the current value of a dimension. It is read from the field, not from consts.
+		/// </summary>
+		public static float GetConst(string name)
+		{
+			return (float)FindConst(name).GetValue(null);
+		}
+
+		/// <summary>
+		/// Changes a dimension by name and refreshes consts. Changing const_flange_dist1_y moves
+		/// const_flange_dist2_y along with it. A rejected name or value leaves everything as it was.
+		/// </summary>
+		public static void SetConst(string name, float value)
+		{
+			FieldInfo field = FindConst(name);
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "A dimension must be finite and not negative.");
+			}
+			field.SetValue(null, value);
+			if (field.Name == "const_flange_dist1_y")
+			{
+				const_flange_dist2_y = (const_flange_dist1_y + flange_dist_y_offset);
+			}
+			RefreshConsts();
+		}
+
+		/// <summary>
+		/// Finds the public float field with exactly this name. Colours and consts itself are
+		/// public static fields as well, so the type has to be checked too.
+		/// </summary>
+		private static FieldInfo FindConst(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			FieldInfo field = typeof(PrivaRen_Const).GetField(name, BindingFlags.Public | BindingFlags.Static);
+			if (field == null || field.FieldType != typeof(float))
+			{
+				throw new ArgumentException("Unknown dimension: " + name, "name");
+			}
+			return field;
+		}
 	}
 }
